The NHibernate integration closes sessions and commits transactions that it does not own. When the current-session context already holds a session bound by other code, such as a per-request session, the integration picks it up. After a commit or rollback it then unbinds and closes that session, which leaves the owner with a dead session. Commit and rollback also act on whatever transaction the session has, even one started elsewhere. The integration should only finish the transaction it began, and only close or unbind sessions it opened. A borrowed session must stay open and bound, and be reusable for later transactions.

Today the class gets its session in one of three ways. With no current-session context it opens a plain session. With a context that already has a bound session it takes that session through `GetCurrentSession`. Otherwise it opens a session and binds it. Once the session is cached in `_session`, the class treats all three cases alike. `Dispose` unbinds the session when the bound session equals `_session`, and then always calls `Close` and `Dispose` on it.

The comment in `Dispose` says the equality check keeps "a session bound by other code" bound. That holds only if another session was bound after ours. In the borrowed case, the bound session is `_session` itself, because that is where we got it. So the check passes and the other code's session is unbound and closed. `CommitTransaction` and `RollBackTransaction` both end by calling `Dispose`, so every commit on a borrowed session tears it down.

An example makes this concrete. Request code opens S1 and binds it, and then the grid helper runs. `BeginTransaction` starts T on S1. `CommitTransaction` commits T and calls `Dispose`. There `HasBind` is true and `GetCurrentSession()` returns S1, so S1 is unbound, closed and disposed. When the request code later flushes or queries S1, it works on a closed session.

Transactions have a similar problem. `CommitTransaction` calls `CurrentSession.Transaction.Commit()` whenever that transaction is not already committed or rolled back. It never asks whether this instance began it. If the request code started a transaction on S1, our `BeginTransaction` returns early because `IsActive` is true. A later `CommitTransaction` then commits the request's transaction and closes its session. There is a second case. With no transaction begun at all, `CommitTransaction` first opens a session through the lazy property. It then calls `Commit` on a transaction that never started, which NHibernate probably rejects with an exception.

My fix is to make ownership explicit in two pieces of state. The first is a flag, `_ownsSession`, that `GetCurrentSession` sets at the point where it decides where the session comes from. It is true after either `OpenSession` call and false in the `HasBind` branch. The second is the `ITransaction` that `BeginTransaction` gets back from `CurrentSession.BeginTransaction(isolationLevel)`, kept in `_transaction`. Commit and rollback work only on `_transaction`. `Dispose` closes and unbinds only when `_ownsSession` is true.

I set the flag inside `GetCurrentSession` rather than in the `CurrentSession` getter, because only that method knows which branch it took. In the bind-or-open path I set it right after `OpenSession` returns. Consider the case where `HasBind` is true but `GetCurrentSession` throws a `HibernateException`. The catch falls through to opening a new session, so the flag first becomes false and then ends up true, which is correct. If `OpenSession` itself throws, `_session` stays null, and `Dispose` resets the flag anyway.

I thought about whether to compare against the context's bound session at dispose time instead of keeping a flag. That is the pattern the code already uses. It cannot tell "we bound it" from "we borrowed it", and that difference is the whole bug. I keep the equality check inside the owned branch. It still does its original job: if other code bound a different session after ours, we do not unbind theirs. If binding failed, the equality is false and nothing is unbound, so the existing comment in `GetCurrentSession` stays true.

For transactions, I considered keeping the `CurrentSession.Transaction` lookups and adding a flag for "we began one". Holding the returned `ITransaction` is simpler and more exact. `CommitTransaction` and `RollBackTransaction` now return at once when `_transaction` is null or not `IsActive`. They no longer touch `CurrentSession`, so a stray commit neither opens a session nor throws. This is a change callers can notice: commit or rollback without a matching `BeginTransaction` becomes a no-op.

`BeginTransaction` needs one more change. The current guard also returns when the session's transaction `WasCommitted` or `WasRolledBack`. That was harmless while every commit closed the session, because the next call always got a fresh one. A borrowed session now survives our commit and is picked up again on the next use. If it reported its last transaction as finished, the guard would refuse to begin the next one and the caller would silently run without a transaction. So the guard becomes "no session, or a transaction is already active". An active transaction from other code is still left alone and not adopted. In that case `_transaction` stays null, so our commit and rollback will not finish it.

`Dispose` gains one new case. When we borrowed the session but began a transaction that is still active, we cannot rely on `Close` to roll it back, because we no longer close the session. Leaving the transaction open would keep locks held on the other code's session. So in that case `Dispose` rolls back `_transaction` explicitly. For an owned session I keep the current close-and-dispose path, which already abandons the transaction. At the end `Dispose` resets `_session`, `_ownsSession` and `_transaction` every time, so the next access starts from a clean state. A second `Dispose` still does nothing beyond those assignments.

With the new code, the request example runs as follows. `BeginTransaction` records T. `CommitTransaction` commits T and calls `Dispose`, which sees a borrowed session and an inactive T. It skips the close and the rollback and just drops its references. S1 stays bound and open for the request code. A later `BeginTransaction` gets S1 again through `HasBind` and starts a new transaction on it. With no context configured, the flow matches today: a plain session is opened and owned, and after commit it is closed. The next call opens another.

The comments that describe teardown need rewriting. The file header now separates owned sessions from borrowed ones and says commit and rollback act only on this instance's transaction. I also update the comments in `CommitTransaction` and `Dispose`, which currently say the session is always closed. `Query`, `QueryOver` and the public surface stay unchanged, and so do the constructor and the interface. The existing `Extencions` factory call and the holder's cast to `INHibernateIntegration` therefore still compile.

Tests should cover these cases:
- A session pre-bound in the context is still bound and open after `BeginTransaction` plus `CommitTransaction`, and also after a rollback.
- A session opened by the integration is closed and unbound after commit.
- `CommitTransaction` with no prior `BeginTransaction` does nothing and opens no session.
- A transaction started directly on the bound session by other code survives our commit.
- `Dispose` on a borrowed session with our transaction still active rolls it back but leaves the session open.
- Two begin/commit cycles on one borrowed session both really run inside a transaction.

@@ -2,9 +2,14 @@
  * Builds queries and manages transactions against one NHibernate session that is fetched lazily
  * and kept until Dispose. The session comes from the factory's current-session context when one is
  * configured, and is opened and bound there if none is bound yet; without a context a plain
- * session is opened. Query and QueryOver both run on that cached session. Committing or rolling
- * back a transaction disposes the session, so the next call starts over with a new or freshly
- * bound one.
+ * session is opened. Query and QueryOver both run on that cached session.
+ *
+ * The instance only tears down what it created. A session it opened (plain, or opened and bound)
+ * is owned: committing or rolling back disposes it, unbinding it if it is still the bound one, so
+ * the next call starts over with a new or freshly bound one. A session that was already bound by
+ * other code is borrowed: it is never closed or unbound here, and disposing only drops the
+ * reference. In the same way, commit and rollback act only on the transaction this instance began;
+ * a transaction started on the session by other code is left for that code to finish.
  */
 using System;
 using NHibernate;
@@ -30,6 +35,16 @@
         /// Cached session, filled on first use of CurrentSession and reset to null by Dispose.
         /// </summary>
         private ISession _session;
+        /// <summary>
+        /// True when this instance opened _session itself and is therefore responsible for closing
+        /// it; false when the session was borrowed from the current-session context.
+        /// </summary>
+        private bool _ownsSession;
+        /// <summary>
+        /// The transaction this instance began on _session, or null when it has not begun one since
+        /// the session was last released.
+        /// </summary>
+        private ITransaction _transaction;
 
         private ISession CurrentSession
         {
@@ -45,7 +60,9 @@
             var implementor = _sessionFactory as ISessionFactoryImplementor;
             if (implementor == null || implementor.CurrentSessionContext == null)
             {
-                return _sessionFactory.OpenSession();
+                var plain = _sessionFactory.OpenSession();
+                _ownsSession = true;
+                return plain;
             }
 
             try
@@ -54,6 +71,8 @@
                 // through to opening and binding a new session.
                 if (CurrentSessionContext.HasBind(_sessionFactory))
                 {
+                    // Bound by other code: use it, but leave its lifetime to that code.
+                    _ownsSession = false;
                     return _sessionFactory.GetCurrentSession();
                 }
             }
@@ -63,6 +82,7 @@
 
             // Only 'bind' the session, if it doesn't already exist.
             var sess = _sessionFactory.OpenSession();
+            _ownsSession = true;
             try
             {
                 // If binding fails, the opened session is still returned and used, but it is not
@@ -84,27 +104,32 @@
         public void BeginTransaction(System.Data.IsolationLevel isolationLevel)
         {
             // An already active transaction is left as is, so repeated calls do not start a nested
-            // one.
-            if (CurrentSession == null || CurrentSession.Transaction.WasCommitted || CurrentSession.Transaction.WasRolledBack || CurrentSession.Transaction.IsActive)
+            // one. When it was started by other code, this instance does not take it over, and
+            // commit and rollback here will not touch it.
+            if (CurrentSession == null || CurrentSession.Transaction.IsActive)
                 return;
-            CurrentSession.BeginTransaction(isolationLevel);
+            // A borrowed session outlives the transactions run on it here, so a transaction that
+            // has already been committed or rolled back does not prevent the next one from starting.
+            _transaction = CurrentSession.BeginTransaction(isolationLevel);
         }
 
         public void CommitTransaction()
         {
-            if (CurrentSession == null || CurrentSession.Transaction.WasCommitted || CurrentSession.Transaction.WasRolledBack)
+            // Only the transaction begun by BeginTransaction on this instance is committed; without
+            // one there is nothing of this instance's to finish, and no session is touched.
+            if (_transaction == null || !_transaction.IsActive)
                 return;
-            CurrentSession.Transaction.Commit();
-            // The session is closed after a commit, so work after this point runs in a different
-            // session.
+            _transaction.Commit();
+            // An owned session is closed after a commit, so work after this point runs in a
+            // different session. A borrowed session stays open and is picked up again on next use.
             Dispose();
         }
 
         public void RollBackTransaction()
         {
-            if (CurrentSession == null || CurrentSession.Transaction.WasCommitted || CurrentSession.Transaction.WasRolledBack)
+            if (_transaction == null || !_transaction.IsActive)
                 return;
-            CurrentSession.Transaction.Rollback();
+            _transaction.Rollback();
             Dispose();
         }
 
@@ -120,19 +145,28 @@
 
         public void Dispose()
         {
-            // A second call finds _session null and does nothing. A closed session bound to the
-            // current-session context is unbound, so the next access opens a fresh one.
-            if (_session != null)
+            // A second call finds _session null and does nothing. Only a session this instance
+            // opened is closed; when it is bound to the current-session context it is unbound, so
+            // the next access opens a fresh one.
+            if (_session != null && _ownsSession)
             {
                 var implementor = _sessionFactory as ISessionFactoryImplementor;
-                // Unbinds only when the bound session is this instance's session, so a session
-                // bound by other code stays bound.
+                // Unbinds only when the bound session is still the one this instance opened and
+                // bound, so a session bound by other code in the meantime stays bound.
                 if (implementor != null && implementor.CurrentSessionContext != null && CurrentSessionContext.HasBind(_sessionFactory) && _sessionFactory.GetCurrentSession() == _session)
                     CurrentSessionContext.Unbind(_sessionFactory);
                 _session.Close();
                 _session.Dispose();
             }
+            else if (_session != null && _transaction != null && _transaction.IsActive)
+            {
+                // A borrowed session stays open for the code that bound it, so an unfinished
+                // transaction begun here is rolled back rather than left running on it.
+                _transaction.Rollback();
+            }
             _session = null;
+            _ownsSession = false;
+            _transaction = null;
         }
     }
 }
